When a sheet's unique ID differs from the project's, the code that records the sheet's ID mapping is harder to follow than it should be: the same old-to-final mapping is written out in two branches. State it once, with recorded mappings unchanged, so the branches cannot drift apart.

After the project's ID is applied to the sheet and RegenerateUniqueIds has run, the present code compares sheetUniqueIdFromProject with the sheet's current ID and branches. If they match, it adds a mapping from originalUniqueId to sheetUniqueIdFromProject. If they differ, it reads the ID again, removes the intermediate mapping and adds one from originalUniqueId to the new ID. In the matching case the project ID and the current ID are equal strings, so both branches record the same thing: original to final. The only real difference is the removal of the intermediate step.

I read the final ID once into newSheetUniqueId, keep the removal under the inverted comparison, and do the add unconditionally after it. The removal could also run unconditionally, since it would probably find nothing when the two IDs are equal, but that relies on regeneration never recording an ID mapped to itself. The guard costs little and keeps the behaviour plainly identical. The isSheetUniqueIdRegenerated flag has a similar awkwardness: it starts as false and is set to true inside the block whose condition it merely repeats. Initialising it from that condition says directly what it means, and the later check still reads it.

Take an original ID "A" and a project ID "B". If regeneration keeps "B", the present lines add A to B; the new lines skip the removal and add A to B as well. If regeneration produces "C", both versions remove B to C and then add A to C. With an empty project ID, or one equal to "A", the flag is false in both versions, UpdateUniqueId is not called and no sheet mapping is added here.

The order of the removal and the add does not matter, since the removal matches only an entry whose old ID is the project's and the added one starts from originalUniqueId, but the condition must be evaluated before UpdateUniqueId, which it is. The comment about one recorded step needs rewording to fit the single add. Callers receive the same mapping list as today, so nothing else has to change. A test should pin the kept, replaced and empty project ID cases, checking that exactly one sheet mapping comes back in the first two and none in the third.

@@ -72,13 +72,13 @@
       // Sheet uid from project can be empty for a new sheet.
       var sheetUniqueIdFromProject = Context.SheetUniqueIdFromProject;
 
-      var isSheetUniqueIdRegenerated = false;
       // An empty project ID means a new sheet, and the sheet's own unique ID is kept as it is.
-      if (sheetUniqueIdFromProject.Length != 0 && !sheetUniqueIdFromProject.Equals(originalUniqueId))
+      var isSheetUniqueIdRegenerated =
+        sheetUniqueIdFromProject.Length != 0 && !sheetUniqueIdFromProject.Equals(originalUniqueId);
+      if (isSheetUniqueIdRegenerated)
       {
         // Sheet UID is stored in the source only, let's process it manually.
         dataSheet.UpdateUniqueId(sheetUniqueIdFromProject);
-        isSheetUniqueIdRegenerated = true;
       }
       
       // This must run after the sheet ID is applied, because regeneration may still replace the
@@ -87,19 +87,14 @@
 
       if (isSheetUniqueIdRegenerated)
       {
-        // If regeneration kept the project ID, one step is recorded. Otherwise the intermediate
-        // step is removed and a single old-to-final mapping is recorded, so no chain of two steps
-        // is stored.
-        if (sheetUniqueIdFromProject.Equals(dataSheet.GetUniqueId()))
-        {
-          AddMappingInfo(originalUniqueId, sheetUniqueIdFromProject, TObjectId.SheetEntry);
-        }
-        else
-        {
-          var newSheetUniqueId = dataSheet.GetUniqueId();
+        var newSheetUniqueId = dataSheet.GetUniqueId();
+        // If regeneration replaced the project ID, the intermediate step is removed. Only a single
+        // old-to-final mapping is recorded, so no chain of two steps is stored.
+        if (!sheetUniqueIdFromProject.Equals(newSheetUniqueId))
+        {
           RemoveMappingInfo(sheetUniqueIdFromProject, newSheetUniqueId, TObjectId.SheetEntry);
-          AddMappingInfo(originalUniqueId, newSheetUniqueId, TObjectId.SheetEntry);
-        }
+        }
+        AddMappingInfo(originalUniqueId, newSheetUniqueId, TObjectId.SheetEntry);
       }
 
       return mappingInfos ?? EmptyMappingInfos;
